In the main form's video event handlers, every handler writes button state by hand. Tags, images, layout icons, the Pause/Play/NextRecord checks and Play_Mode are all set separately, and they already disagree. Pausing from the playback bar, or reaching the end of a file through the playback control's complete callback, shows Pause but leaves Play_Mode at play. The next seek on the bar then resumes playback instead of staying paused. Live toolbar updates also touch controls without regard to the calling thread. Each kind of button state should be decided in one place, always agree with the mode, and be applied on the form's thread.

Today the handlers that react to the live and playback video controls each repeat the same small recipes. A toolbar button gets a Tag of "ON" or "OFF" and, on a separate line, an enabled or disabled image. A double-click sets m_Layout and then four BackgroundImage lines, spelled out again in each switch case. Every transport change sets Playback_btn_Pause, Playback_btn_Play and Playback_btn_NextRecord by hand, and only sometimes sets Play_Mode as well. Each copy is easy to get slightly wrong, and the transport copies already are.

The concrete defect is in the playback handlers. playback_Bar1_evt_DoSetingTime decides how to seek from Play_Mode alone. If it is MODE_PAUSE it calls OneFileSetCurrentTime with true and keeps Pause checked. Otherwise it calls it with false, checks Play and sets MODE_PLAY. But playback_Bar1_evt_DoPause pauses the control and checks Pause without touching Play_Mode. playback_PalyComplete checks Pause on the form's thread without touching it either, and its own comment says so.

Take a user who is playing a file, so Play_Mode is MODE_PLAY, and who pauses from the bar. Under the present lines the control is paused and Pause is checked, but Play_Mode is still MODE_PLAY. When they then drag the bar to a new time, DoSetingTime takes the else branch: OneFileSetCurrentTime(time, false), Play checked, Play_Mode MODE_PLAY. Playback resumes although the user only asked to move the position. The same happens after the playback control reports completion through playback_PalyComplete.

I want one routine that owns the transport state. Given a PLAY_MODE, it sets Play_Mode and derives the three checks from it: Pause checked only for MODE_PAUSE, Play only for MODE_PLAY, NextRecord never. Every path that today writes those checks goes through it. That includes the two seek branches, the bar pause, the RePlay play branch and both completion callbacks. After a bar pause, Play_Mode becomes MODE_PAUSE, so the seek in the example calls OneFileSetCurrentTime(time, true) and Pause stays checked. For a seek while playing, nothing changes: the call is still made with false, Play is checked and the mode is MODE_PLAY.

I considered just adding the missing Play_Mode assignments to DoPause and playback_PalyComplete. That fixes today's two holes, but the next handler that ticks the buttons by hand can open the same gap again. If the checks are only ever derived from the mode, they cannot drift. For the same reason, the layout icons are derived from one LAYOUT value, and a toolbar button's Tag and image are written together from one bool.

Threading is the other weakness. Three handlers invoke onto the form's thread, which shows the video control raises at least some callbacks from other threads. Yet VideoControler_Live_evt_AllChannelRemove, VideoControler_Live_evt_OpenSnapshot and the double-click handler write Tag and BackgroundImage directly. OneFilePlayCompleteCallbackEvent writes Play_Mode on the calling thread, while the seek handlers read it on the form's thread. I add a small runner that calls the action directly when InvokeRequired is false and otherwise uses Invoke. The new state helpers all go through it, so every handler that uses them is safe whichever thread raises the event.

Invoke and not BeginInvoke, because the present completion callbacks wait for the buttons to change before returning. The stored snapshot path is likewise relied on to be set once its handler returns. Keeping the wait preserves that ordering. The tabs code calls VideoControler_Live_evt_AllChannelRemove(true) from the form itself. There InvokeRequired is false and the work runs inline exactly as before.

In OneFilePlayCompleteCallbackEvent, the pause call on the control stays on the calling thread as it is now. Play_Mode now changes together with the buttons on the form's thread, just after the pause call rather than before it. That removes the cross-thread write to Play_Mode. Its comment, and those of playback_PalyComplete and DoPause, must be rewritten because they describe the old split. playback_PalyComplete still does not pause the control itself, and DoPause still has no device check. Setting MODE_PAUSE there with no device selected is harmless, because DoSetingTime returns early while Playback_DeviceName is empty.

The RePlay handler keeps its shape. The zero-speed branch seeks with true, redraws at Playback_StartTime and leaves the buttons and mode alone, as today. The other branch now sets MODE_PLAY through the shared routine, with the same checks as before. ForRePlay and the final uncheck of RePlay are untouched.

For the live toolbar, AllChannelRemove disables media, DO and audio-out in every case, and OpenSnapshot toggles the snapshot button. Both now write Tag and image through one setter. The "ON" and "OFF" strings remain the stored values, held in two constants, because other code may compare against them. The snapshot button is still "ON" with its enabled image exactly when IsAllRemove is false or IsOpen is true. The always-off buttons go through a thin disable wrapper, since this code only knows their disabled images.

The hover and leave handlers for download and export read the Tag through a helper that compares against the same constant. Its behaviour is exactly today's: "ON" picks the enabled art and anything else the disabled art. A null Tag still fails as it does now. I am not changing that here.

The double-click handler keeps its switch, so a Channels value other than 4, 9 or 16 still leaves m_Layout and every icon as they are. Each case now passes its LAYOUT to the layout routine. The routine sets m_Layout and gives that layout's icon the "using" image and the other three their normal images. It reuses exactly the resource names used today. For Channels of 9, m_Layout becomes LAYOUT_9 and only panel_Btn_Layout9 shows control_panel_icon_9layout_Using, as before.

The file's opening comment describes a Tag next to an image and exactly three Invoke users. Both statements become inaccurate, so it needs rewording to describe the shared setters and when they marshal.

A test should pin down the pause-then-seek case. After playback_Bar1_evt_DoPause, Play_Mode is MODE_PAUSE and Pause alone is checked; a following DoSetingTime with a device selected keeps Pause checked. The same should hold after playback_PalyComplete. A test should also check that, after AllChannelRemove(false), the snapshot Tag is "ON" while media, DO and audio-out are "OFF", and that a double-click with 16 channels leaves exactly one layout icon highlighted.

@@ -1,9 +1,11 @@
 /*
  * Event handlers in the main form that keep the toolbar, layout icons, playback buttons and export
  * time fields in step with what the live and playback video controls report. A button's state is
- * kept as a Tag string "ON" or "OFF" next to a matching enabled or disabled image, and the hover
- * and leave handlers read that Tag to pick their images. Three handlers (the snapshot path and
- * both play-complete callbacks) use Invoke to run their control updates on the form's thread. The
+ * kept as a Tag string "ON" or "OFF" next to a matching enabled or disabled image; both are written
+ * together by one helper, and the hover and leave handlers read that Tag to pick their images. The
+ * layout icons follow m_Layout and the Pause, Play and NextRecord buttons follow Play_Mode, each set
+ * by a single helper. The snapshot path handler always uses Invoke; the state helpers use it only
+ * when called from another thread, so their control updates always run on the form's thread. The
  * playback handlers share Play_Mode, Playback_DeviceName and the start and end times, and several
  * of them do nothing while the device name is empty.
  */
@@ -22,6 +24,95 @@
   {
     //===================================Function
 
+    // The two Tag values that mark a button as usable or not; readers compare against these.
+    private const string ButtonTag_On = "ON";
+    private const string ButtonTag_Off = "OFF";
+
+    /// <summary>
+    /// Runs the action on the form's thread. When the caller is already on that thread the action
+    /// runs directly; otherwise Invoke runs it there and waits, so the change is in place before
+    /// the caller continues.
+    /// </summary>
+    private void InvokeOnFormThread(Action action)
+    {
+      if (this.InvokeRequired)
+      {
+        this.Invoke(new MethodInvoker(() => action()));
+      }
+      else
+      {
+        action();
+      }
+    }
+
+    /// <summary>
+    /// Writes a button's Tag and its image in one step, so the Tag read by the hover and leave
+    /// handlers always matches the picture the user sees.
+    /// </summary>
+    private void ApplyButtonState(Control button, bool isOn, Image onImage, Image offImage)
+    {
+      InvokeOnFormThread(() =>
+      {
+        button.Tag = isOn ? ButtonTag_On : ButtonTag_Off;
+        button.BackgroundImage = isOn ? onImage : offImage;
+      });
+    }
+
+    /// <summary>
+    /// Switches a button off with its disabled image, for buttons that are only ever disabled here.
+    /// </summary>
+    private void ApplyButtonOff(Control button, Image offImage)
+    {
+      ApplyButtonState(button, false, null, offImage);
+    }
+
+    /// <summary>
+    /// True when the button's Tag is "ON"; any other Tag counts as disabled.
+    /// </summary>
+    private bool IsButtonTagOn(Control button)
+    {
+      return button.Tag.ToString() == ButtonTag_On;
+    }
+
+    /// <summary>
+    /// Sets m_Layout and gives the matching layout icon its "using" image while the other three show
+    /// their normal image, so exactly one icon is highlighted.
+    /// </summary>
+    private void ApplyLayoutSelection(LAYOUT layout)
+    {
+      InvokeOnFormThread(() =>
+      {
+        m_Layout = layout;
+        panel_Btn_Layout1.BackgroundImage = layout == LAYOUT.LAYOUT_1
+          ? Properties.Resources.control_panel_icon_1layout_using
+          : Properties.Resources.control_panel_icon_layout1;
+        panel_Btn_Layout4.BackgroundImage = layout == LAYOUT.LAYOUT_4
+          ? Properties.Resources.control_panel_icon_4layout_Using
+          : Properties.Resources.control_panel_icon_layout4;
+        panel_Btn_Layout9.BackgroundImage = layout == LAYOUT.LAYOUT_9
+          ? Properties.Resources.control_panel_icon_9layout_Using
+          : Properties.Resources.control_panel_icon_layout9;
+        panel_Btn_Layout16.BackgroundImage = layout == LAYOUT.LAYOUT_16
+          ? Properties.Resources.control_panel_icon_layout16_Using
+          : Properties.Resources.control_panel_icon_layout16;
+      });
+    }
+
+    /// <summary>
+    /// Sets Play_Mode and the Pause, Play and NextRecord buttons together, so the buttons always
+    /// show the mode that a later seek will use. NextRecord is left unchecked in every mode.
+    /// </summary>
+    private void ApplyPlaybackMode(PLAY_MODE mode)
+    {
+      InvokeOnFormThread(() =>
+      {
+        Play_Mode = mode;
+        Playback_btn_Pause.Checked = mode == PLAY_MODE.MODE_PAUSE;
+        Playback_btn_Play.Checked = mode == PLAY_MODE.MODE_PLAY;
+        Playback_btn_NextRecord.Checked = false;
+      });
+    }
+
     private void VideoControler_Live_evt_ReturnSnapshot_PAth(string Path)
     {
       // An empty path leaves the snapshot icon and the stored path as they were.
@@ -65,31 +156,18 @@
     /// </summary>
     private void VideoControler_Live_evt_AllChannelRemove(bool IsAllRemove)
     {
-      panel_Btn_Media1.Tag = "OFF";
-      panel_Btn_Media2.Tag = "OFF";
-      panel_Btn_Media1.BackgroundImage = Properties.Resources.control_panel_icon_media1_Disable;
-      panel_Btn_Media2.BackgroundImage = Properties.Resources.control_panel_icon_media2_Disable;
-
-      panel_Btn_DO1.Tag = "OFF";
-      panel_Btn_DO1.BackgroundImage = Properties.Resources.control_panel_icon_DO1_disable;
-      panel_Btn_DO2.Tag = "OFF";
-      panel_Btn_DO2.BackgroundImage = Properties.Resources.Options_ContextMenu_icon_DO2_disable;
-
-      panel_Btn_AudioOut.Tag = "OFF";
-      panel_Btn_AudioOut.BackgroundImage = Properties.Resources.Options_ContextMenu_icon_disable;
+      ApplyButtonOff(panel_Btn_Media1, Properties.Resources.control_panel_icon_media1_Disable);
+      ApplyButtonOff(panel_Btn_Media2, Properties.Resources.control_panel_icon_media2_Disable);
+
+      ApplyButtonOff(panel_Btn_DO1, Properties.Resources.control_panel_icon_DO1_disable);
+      ApplyButtonOff(panel_Btn_DO2, Properties.Resources.Options_ContextMenu_icon_DO2_disable);
+
+      ApplyButtonOff(panel_Btn_AudioOut, Properties.Resources.Options_ContextMenu_icon_disable);
 
       // When some channels remain, the snapshot button is set back to "ON" with its enabled image;
       // only removing everything disables it.
-      if (IsAllRemove)
-      {
-        panel_Btn_Snapshot.Tag = "OFF";
-        panel_Btn_Snapshot.BackgroundImage = Properties.Resources.control_panel_icon_snapshot_disable;
-      }
-      else
-      {
-        panel_Btn_Snapshot.Tag = "ON";
-        panel_Btn_Snapshot.BackgroundImage = Properties.Resources.control_panel_icon_snapshot;
-      }
+      ApplyButtonState(panel_Btn_Snapshot, !IsAllRemove,
+        Properties.Resources.control_panel_icon_snapshot, Properties.Resources.control_panel_icon_snapshot_disable);
     }
 
     /// <summary>
@@ -100,11 +178,7 @@
     {
       if (IsSingle)
       {
-        m_Layout = LAYOUT.LAYOUT_1;
-        panel_Btn_Layout1.BackgroundImage = Properties.Resources.control_panel_icon_1layout_using;
-        panel_Btn_Layout4.BackgroundImage = Properties.Resources.control_panel_icon_layout4;
-        panel_Btn_Layout9.BackgroundImage = Properties.Resources.control_panel_icon_layout9;
-        panel_Btn_Layout16.BackgroundImage = Properties.Resources.control_panel_icon_layout16;
+        ApplyLayoutSelection(LAYOUT.LAYOUT_1);
       }
       else
       {
@@ -114,25 +188,13 @@
         switch (Channels)
         {
           case 4:
-            m_Layout = LAYOUT.LAYOUT_4;
-            panel_Btn_Layout4.BackgroundImage = Properties.Resources.control_panel_icon_4layout_Using;
-            panel_Btn_Layout1.BackgroundImage = Properties.Resources.control_panel_icon_layout1;
-            panel_Btn_Layout9.BackgroundImage = Properties.Resources.control_panel_icon_layout9;
-            panel_Btn_Layout16.BackgroundImage = Properties.Resources.control_panel_icon_layout16;
+            ApplyLayoutSelection(LAYOUT.LAYOUT_4);
             break;
           case 9:
-            m_Layout = LAYOUT.LAYOUT_9;
-            panel_Btn_Layout9.BackgroundImage = Properties.Resources.control_panel_icon_9layout_Using;
-            panel_Btn_Layout1.BackgroundImage = Properties.Resources.control_panel_icon_layout1;
-            panel_Btn_Layout4.BackgroundImage = Properties.Resources.control_panel_icon_layout4;
-            panel_Btn_Layout16.BackgroundImage = Properties.Resources.control_panel_icon_layout16;
+            ApplyLayoutSelection(LAYOUT.LAYOUT_9);
             break;
           case 16:
-            m_Layout = LAYOUT.LAYOUT_16;
-            panel_Btn_Layout16.BackgroundImage = Properties.Resources.control_panel_icon_layout16_Using;
-            panel_Btn_Layout1.BackgroundImage = Properties.Resources.control_panel_icon_layout1;
-            panel_Btn_Layout4.BackgroundImage = Properties.Resources.control_panel_icon_layout4;
-            panel_Btn_Layout9.BackgroundImage = Properties.Resources.control_panel_icon_layout9;
+            ApplyLayoutSelection(LAYOUT.LAYOUT_16);
             break;
         }
         #endregion
@@ -145,7 +207,7 @@
     /// </summary>
     private void Playback_btn_Download_MouseEnter(object sender, EventArgs e)
     {
-      if (Playback_btn_Download.Tag.ToString() == "ON")
+      if (IsButtonTagOn(Playback_btn_Download))
       {
         Playback_btn_Download.BackgroundImage = Properties.Resources.download_hover1;
         Playback_btn_Download.ImagedMouseHover = Properties.Resources.download_hover1;
@@ -163,7 +225,7 @@
     /// </summary>
     private void Playback_btn_Download_MouseLeave(object sender, EventArgs e)
     {
-      if (Playback_btn_Download.Tag.ToString() == "ON")
+      if (IsButtonTagOn(Playback_btn_Download))
       {
         Playback_btn_Download.BackgroundImage = Properties.Resources.download_down;
         Playback_btn_Download.ImageUnchecked = Properties.Resources.download_enable1;
@@ -180,7 +242,7 @@
     /// </summary>
     private void Playback_btn_ExportFile_MouseEnter(object sender, EventArgs e)
     {
-      if (Playback_btn_ExportFile.Tag.ToString() == "ON")
+      if (IsButtonTagOn(Playback_btn_ExportFile))
       {
         Playback_btn_ExportFile.BackgroundImage = Properties.Resources.export_hover;
         Playback_btn_ExportFile.ImagedMouseHover = Properties.Resources.export_hover;
@@ -198,7 +260,7 @@
     /// </summary>
     private void Playback_btn_ExportFile_MouseLeave(object sender, EventArgs e)
     {
-      if (Playback_btn_ExportFile.Tag.ToString() == "ON")
+      if (IsButtonTagOn(Playback_btn_ExportFile))
       {
         Playback_btn_ExportFile.BackgroundImage = Properties.Resources.export_enable;
         Playback_btn_ExportFile.ImageUnchecked = Properties.Resources.export_enable;
@@ -211,17 +273,12 @@
     }
 
     /// <summary>
-    /// Only the button states are changed here; unlike OneFilePlayCompleteCallbackEvent, Play_Mode
-    /// is not set and the control is not paused.
+    /// Play_Mode becomes MODE_PAUSE together with the buttons, so a later seek stays paused; unlike
+    /// OneFilePlayCompleteCallbackEvent, the control is not paused here.
     /// </summary>
     private void playback_PalyComplete(uint Userparam)
     {
-      this.Invoke(new MethodInvoker(() =>
-      {
-        Playback_btn_Pause.Checked = true;
-        Playback_btn_Play.Checked = false;
-        Playback_btn_NextRecord.Checked = false;
-      }));
+      ApplyPlaybackMode(PLAY_MODE.MODE_PAUSE);
     }
 
     /// <summary>
@@ -314,30 +371,23 @@
       if (Play_Mode == PLAY_MODE.MODE_PAUSE)
       {
         playback_videocontrol.OneFileSetCurrentTime(SettingTime, true);
-        Playback_btn_Pause.Checked = true;
-        Playback_btn_Play.Checked = false;
-        Playback_btn_NextRecord.Checked = false;
+        ApplyPlaybackMode(PLAY_MODE.MODE_PAUSE);
       }
       else
       {
         playback_videocontrol.OneFileSetCurrentTime(SettingTime, false);
-        Playback_btn_Pause.Checked = false;
-        Playback_btn_Play.Checked = true;
-        Playback_btn_NextRecord.Checked = false;
-        Play_Mode = PLAY_MODE.MODE_PLAY;
-      }
-    }
-
-    /// <summary>
-    /// There is no device check here; the control is paused and the buttons show Pause in every
-    /// case.
+        ApplyPlaybackMode(PLAY_MODE.MODE_PLAY);
+      }
+    }
+
+    /// <summary>
+    /// There is no device check here; the control is paused, and Play_Mode becomes MODE_PAUSE with
+    /// the buttons showing Pause in every case, so a following seek keeps the playback paused.
     /// </summary>
     private void playback_Bar1_evt_DoPause()
     {
       playback_videocontrol.Pause();
-      Playback_btn_Pause.Checked = true;
-      Playback_btn_Play.Checked = false;
-      Playback_btn_NextRecord.Checked = false;
+      ApplyPlaybackMode(PLAY_MODE.MODE_PAUSE);
     }
 
     /// <summary>
@@ -364,10 +414,7 @@
         else
         {
           playback_videocontrol.OneFileSetCurrentTime(Playback_StartTime, false);
-          Playback_btn_Pause.Checked = false;
-          Playback_btn_Play.Checked = true;
-          Playback_btn_NextRecord.Checked = false;
-          Play_Mode = PLAY_MODE.MODE_PLAY;
+          ApplyPlaybackMode(PLAY_MODE.MODE_PLAY);
         }
 
         // The bar is reset over the whole Playback_StartTime to Playback_EndTime range in both
@@ -379,19 +426,13 @@
     }
 
     /// <summary>
-    /// Play_Mode and the pause call run on the calling thread before Invoke; only the button
-    /// changes go to the form's thread.
+    /// The pause call runs on the calling thread; Play_Mode and the buttons then change together on
+    /// the form's thread.
     /// </summary>
     private void OneFilePlayCompleteCallbackEvent()
     {
-      Play_Mode = PLAY_MODE.MODE_PAUSE;
       playback_videocontrol.Pause();
-      this.Invoke(new MethodInvoker(() =>
-      {
-        Playback_btn_Pause.Checked = true;
-        Playback_btn_Play.Checked = false;
-        Playback_btn_NextRecord.Checked = false;
-      }));
+      ApplyPlaybackMode(PLAY_MODE.MODE_PAUSE);
     }
 
     /// <summary>
@@ -414,16 +455,8 @@
 
     private void VideoControler_Live_evt_OpenSnapshot(bool IsOpen)
     {
-      if (IsOpen)
-      {
-        panel_Btn_Snapshot.Tag = "ON";
-        panel_Btn_Snapshot.BackgroundImage = Properties.Resources.control_panel_icon_snapshot;
-      }
-      else
-      {
-        panel_Btn_Snapshot.Tag = "OFF";
-        panel_Btn_Snapshot.BackgroundImage = Properties.Resources.control_panel_icon_snapshot_disable;
-      }
+      ApplyButtonState(panel_Btn_Snapshot, IsOpen,
+        Properties.Resources.control_panel_icon_snapshot, Properties.Resources.control_panel_icon_snapshot_disable);
     }
 
     /// <summary>
